The single-select validation test on the dynamic data grid breaks each rule once, repairs it once and then moves on. A grid whose rule stops running after its first clear, or whose returning message lands on a neighbouring grid, still passes. In all four steps, the value-changed, event-triggered and flow rules should be proven to fire again after they have cleared, to stay on their own grid, and to clear again. The submit-time all-outcomes rule needs the same in the two fatal steps. All existing checks and their order stay, and every step must still end ready to submit.

The test takes a grid, selects a row that breaks a rule, asserts the message, selects a passing row and asserts that the message goes away. The flow grid in the first step is typical: a breaking row brings up "Selected employee should be permanant", then row 1 is selected and the clear check runs. After that the grid is left alone. So the test proves one transition in each direction, and nothing about the state the grid is in afterwards.

That state is where a validating grid can plausibly go wrong. A client-side rule that unhooks itself once satisfied, or that remembers a cached "valid" result, gives a correct first message and a correct first clear. A user who changes their mind afterwards gets no message at all. As the test stands, such a grid passes, because nobody returns to it with a breaking row once it is clean.

The event button has the same limit. Its own comment says that each step clicks it once to raise the message and again after the repair. Two clicks cover broken-then-fixed and never fixed-then-broken. That comment has to be widened too, since the button now gets a second pair of clicks in every step.

I want a second round in each step, placed right after the flow clear check. By then the value-changed, event and flow grids have all been through their first round and should be clean. I could repeat each rule directly after its own first check, but waiting until all three are done is the stronger arrangement: each rule is exercised again after its neighbours have run. It also keeps the existing sequence untouched, so no present assertion changes meaning.

Once several grids are known to be clean, there is a cheap extra check. While one grid is showing its message again, the other two should show nothing. I assert this by calling WaitUntilAllValidationsGone on both neighbours while the message is up. The call is made on a grid rather than on the page, so I take it to be scoped to that grid; the required-rule check probably already relies on this, because it expects one grid to be clear while another still holds a breaking row.

Take the first step's flow grid as an example. Under the present lines it ends on row 1, clean, and that is the last the test asks of it. Under the new lines it goes from row 1 back to row 2, must show "Selected employee should be permanant" again, and then returns to row 1 and must clear. If the rule ran only once, today's result is a pass; with the second round the repeated message check fails and says that the validation does not come back.

The pairings need care, because the flow rules do not follow the others. In the defined-data-structure warning step the flow message "Selected employee Should not be permanent" is cleared by row 2, so row 2 is the passing row there and row 4 is the breaking one. In the account warning step "Should not select designer account" is raised by DESIGNER ACCOUNT and cleared by GUEST ACCOUNT. Each second round reuses its step's own pairing, and a short comment marks the reversed ones so that nobody tidies them into a uniform pattern later.

For the fatal event rule I have to choose a breaking row explicitly, because the first fatal event check probably leans on the grid's starting selection. I use row 2 in the first step and SYSTEM ACCOUNT in the account step, the values that break the fatal all-outcomes rule there. The event rule is probably the same condition under a different trigger, but this is the one assumption that has to be confirmed against the form. If it holds, the fatal event check also gains a case where the click has to read a row chosen on purpose.

The submit-time rule gets a second round in the two fatal steps only. After the all-outcomes grid is repaired with row 4, or DESIGNER ACCOUNT in the account step, I select the breaking value again, click submit, expect "Validation Rule Broken at all outcome scenario", and repair it. A fatal message should hold the form on the same step, so the extra click should be safe. If the rule does not fire again, the form may move on, but the message assertion fails at that point, which is the right outcome.

I deliberately leave the submit-time warnings out. A warning may well let a later submit through, and in the first warning step the submit after the repair is also the one that leads to the next step. An extra click there could advance the form at the wrong moment and make failures hard to read. The comment beside the warning buttons claims the same click pattern as the fatal steps, so I correct it to say that only the event button gets a second round.

The load rule is left out as well. Its message text ties it to form load, and a later selection is not obviously meant to raise it again. Asserting that would invent a requirement rather than check an existing one. I note the reason in the first second-round comment, since a reader will otherwise wonder why one rule is missing.

Every second round has to end on the passing value, because the steps are chained by submits. In the first step the flow grid finishes on row 1 and the all-outcomes grid on row 4, exactly where the present lines leave them. In the warning steps the flow grids finish on row 2 and GUEST ACCOUNT. In the fatal steps the required grid is also checked while the all-outcomes message is back, to show that the extra submit does not bring back a required validation that is already met.

I considered a shared helper taking delegates for breaking and repairing, because the four rounds look alike. The test is written as a flat script with named handles, though, and the rounds differ in row type, in pairing and in whether a button click is needed. A helper would hide exactly the values a person needs when a browser run fails. Keeping the statements inline, each with its own message containing strKind, costs lines but makes it clear which step and rule broke.

SilverDynamicDataGridCultureTest derives from this fixture, so the longer test runs there as well. The method name and signature stay as they are, and the new lines use only handles that already have Culture assigned, so nothing has to change in that class. The cost is run time, since every added check waits on a browser. What must be pinned down is simple: the message returns with the same text, it appears on its own grid only, and it clears a second time.

@@ -9,6 +9,12 @@
  * repairing action by a WaitUntilAllValidationsGone check. A submit click followed by
  * WaitForFormSubmit moves from one step to the next, so a step cannot be reordered or run on its
  * own.
+ *
+ * Each step also has a second round. Once the value-changed, event-triggered and flow grids have
+ * all been cleared, each of them is broken and repaired once more, so a rule that only runs until
+ * its first repair is caught. While one grid shows its message again, the other two must stay
+ * clean. The fatal steps do the same for the all-outcomes rule that runs on submit. Every second
+ * round ends on the passing row, so the step can still be submitted afterwards.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -55,7 +61,8 @@
 				var objDynamicDataGridSingleSelectFlowOutcomeFatalValidation= objFatalValidationPage.GetComponentByID<SilverDynamicDataGrid>("3710a194-ab3e-433e-84cb-0a553c550d2b").SetDataGridMode(DataGridMode.SingleSelect);
 				
 				// The event button runs the event-triggered rule; each step clicks it once to
-				// raise the message and again after the repair.
+				// raise the message and again after the repair, and repeats that pair of clicks
+				// in its second round.
 				var objEventButton=objFatalValidationPage.GetComponentByID<SilverEventButton>("5a577bd6-a835-47db-ad60-51dddd8eeb08");
 				// The submit button does two jobs: it re-checks the required and all-outcomes
 				// rules, and it moves the flow on to the next step.
@@ -116,10 +123,39 @@
 				// The flow rule fires on selection alone. Row 2 breaks it here, while the flow
 				// warning later in the test is broken by row 4.
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.HasValidationWithMessage("Selected employee should be permanant"), mode+": Fatal validation not working on data grid with $"+ strKind + ", expected is validation is applied from flow.");
-				// Row 1 satisfies the flow rule. It is the only repair in this step that does not
-				// use row 4.
+				// Row 1 satisfies the flow rule, here and in the second round below. The
+				// value-changed and event-triggered rules are repaired with row 4 instead.
 				objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.SelectRow(1);
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with $"+ strKind + " after satisfying the rule, expected is validation have gone from flow");
+
+				// Second round, breaking the satisfied rules again
+
+				// All three grids hold a passing row by now, so each message below has to come
+				// from the rule running again. The load rule is left out, because it is raised by
+				// the form load and not by a selection.
+				objDynamicDataGridSingleSelectValueSelectedFatalValidation.SelectRow(2);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedFatalValidation.HasValidationWithMessage("Validation Rule Broken on value changed event"), mode+": Fatal validation does not come back on data grid with "+ strKind + ", expected is validation is applied again on value changed event.");
+				// The message belongs to the changed grid only; the other two stay clean.
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredFatalValidation.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation of value changed event is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectValueSelectedFatalValidation.SelectRow(4);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule again on value changed event");
+
+				// Row 2 is chosen on purpose here, so the click has to read the current row and
+				// cannot rely on the starting selection of the grid.
+				objDynamicDataGridSingleSelectEventTriggeredFatalValidation.SelectRow(2);
+				objEventButton.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredFatalValidation.HasValidationWithMessage("Validation Rule Broken by triggered on event button click"), mode+": Fatal validation does not come back on data grid with "+ strKind + ", expected is validation is applied again on triggered event.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedFatalValidation.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation of triggered event is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectEventTriggeredFatalValidation.SelectRow(4);
+				objEventButton.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule again on triggered event");
+
+				// The flow rule keeps its own pairing: row 2 breaks it and row 1 clears it.
+				objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.SelectRow(2);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.HasValidationWithMessage("Selected employee should be permanant"), mode+": Fatal validation does not come back on data grid with "+ strKind + ", expected is validation is applied again from flow.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedFatalValidation.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectEventTriggeredFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation from flow is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.SelectRow(1);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule again from flow");
 
 				// Required validation in multi select Mode
 
@@ -146,6 +182,16 @@
 				objDynamicDataGridSingleSelectAllOutcomesFatalValidation.SelectRow(4);
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectAllOutcomesFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule, expected is validation have gone on all outcomes after click on submit button");
 
+				// Second round for the submit rule. Every other grid holds its passing row, so
+				// the all-outcomes rule alone has to hold the form on this step, and the required
+				// rule that is already met must not come back with the extra submit.
+				objDynamicDataGridSingleSelectAllOutcomesFatalValidation.SelectRow(2);
+				objSubmitButton.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectAllOutcomesFatalValidation.HasValidationWithMessage("Validation Rule Broken at all outcome scenario"), mode+": Fatal validation does not come back on data grid with "+ strKind + ", expected is validation is applied again by clicking on submit button");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridMultiSelectFatalValidation.WaitUntilAllValidationsGone(), mode+": Required validation comes back on data grid with "+ strKind + " although a row is selected");
+				objDynamicDataGridSingleSelectAllOutcomesFatalValidation.SelectRow(4);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectAllOutcomesFatalValidation.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule again on all outcomes");
+
 				
 				// Fatal validations page tests
 				
@@ -224,6 +270,33 @@
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.HasValidationWithMessage("Designer Account Must Be Selected"), mode+": Fatal validation not working on data grid with $"+ strKind + ", expected is validation is applied from flow.");
 				objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.SelectRow("DESIGNER ACCOUNT");
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with $"+ strKind + " after satisfying the rule, expected is validation have gone from flow");
+
+				// Second round, breaking the satisfied rules again
+
+				// All three grids hold DESIGNER ACCOUNT at this point, so each message below has
+				// to come from the rule running again.
+				objDynamicDataGridSingleSelectValueSelectedFatalValidationSQL.SelectRow("SYSTEM ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedFatalValidationSQL.HasValidationWithMessage("Validation Rule Broken on value changed event"), mode+": Fatal validation does not come back on data grid with "+ strKind + ", expected is validation is applied again on value changed event.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredFatalValidationSQL.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation of value changed event is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectValueSelectedFatalValidationSQL.SelectRow("DESIGNER ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule again on value changed event");
+
+				// SYSTEM ACCOUNT is chosen on purpose before the click, as row 2 is in the second
+				// round of the first step.
+				objDynamicDataGridSingleSelectEventTriggeredFatalValidationSQL.SelectRow("SYSTEM ACCOUNT");
+				objEventButtonSQL.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredFatalValidationSQL.HasValidationWithMessage("Validation Rule Broken by triggered on event button click"), mode+": Fatal validation does not come back on data grid with "+ strKind + ", expected is validation is applied again on triggered event.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedFatalValidationSQL.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation of triggered event is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectEventTriggeredFatalValidationSQL.SelectRow("DESIGNER ACCOUNT");
+				objEventButtonSQL.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule again on triggered event");
+
+				// The flow rule is broken with GUEST ACCOUNT again, as in its first check.
+				objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.SelectRow("GUEST ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.HasValidationWithMessage("Designer Account Must Be Selected"), mode+": Fatal validation does not come back on data grid with "+ strKind + ", expected is validation is applied again from flow.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedFatalValidationSQL.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectEventTriggeredFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation from flow is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.SelectRow("DESIGNER ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule again from flow");
 
 				// Required validation in multi select Mode
 
@@ -246,6 +319,15 @@
 				objDynamicDataGridSingleSelectAllOutcomesFatalValidationSQL.SelectRow("DESIGNER ACCOUNT");
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectAllOutcomesFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule, expected is validation have gone on all outcomes after click on submit button");
 
+				// Second round for the submit rule, as in the first step. The required grid keeps
+				// its selected row and must stay clean through the extra submit.
+				objDynamicDataGridSingleSelectAllOutcomesFatalValidationSQL.SelectRow("SYSTEM ACCOUNT");
+				objSubmitButtonSQL.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectAllOutcomesFatalValidationSQL.HasValidationWithMessage("Validation Rule Broken at all outcome scenario"), mode+": Fatal validation does not come back on data grid with "+ strKind + ", expected is validation is applied again by clicking on submit button");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridMultiSelectFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Required validation comes back on data grid with "+ strKind + " although a row is selected");
+				objDynamicDataGridSingleSelectAllOutcomesFatalValidationSQL.SelectRow("DESIGNER ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectAllOutcomesFatalValidationSQL.WaitUntilAllValidationsGone(), mode+": Fatal validation still present on data grid with "+ strKind + " after satisfying the rule again on all outcomes");
+
 				// Warning validations page tests
 
 				objSubmitButtonSQL.Click();
@@ -264,8 +346,9 @@
 				var objDynamicDataGridSingleSelectAllOutcomesWarningValidation= objFatalValidationPage.GetComponentByID<SilverDynamicDataGrid>("3238a387-8af1-48da-b3cf-9fb3f9d63366").SetDataGridMode(DataGridMode.SingleSelect);
 				var objDynamicDataGridMultiSelectWarningValidation= objFatalValidationPage.GetComponentByID<SilverDynamicDataGrid>("ff1d360b-49c1-47fe-b0a5-598dcad792ef").SetDataGridMode(DataGridMode.SingleSelect);
 
-				// The same button IDs again; the click pattern for the event and submit buttons is
-				// the same as in the fatal steps.
+				// The same button IDs again. The event button is clicked in two rounds as in the
+				// fatal steps. The submit button gets no second round here, because a warning may
+				// not hold the form on this step.
 				var objEventButtonWarningValidation=objFatalValidationPage.GetComponentByID<SilverEventButton>("5a577bd6-a835-47db-ad60-51dddd8eeb08");
 				var objSubmitButtonWarningValidation=objFatalValidationPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
 
@@ -299,8 +382,9 @@
 				// Event triggered validation
 
 				objDynamicDataGridSingleSelectEventTriggeredWarningValidation.SelectRow(2);
-				// Unlike the fatal steps, the warning event check first selects breaking row 2 and
-				// then clicks, so it does not depend on the grid's starting selection.
+				// Unlike the first round of the fatal steps, the warning event check first selects
+				// breaking row 2 and then clicks, so it does not depend on the grid's starting
+				// selection.
 				objEventButtonWarningValidation.Click();
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredWarningValidation.HasValidationWithMessage("Warning Validation Rule Broken by triggered on event button click"), mode+": Warning validation not working on data grid with $"+ strKind + ", expected is validation is applied on triggered event.");
 				// Row 4 repairs the value, and the second click re-checks it.
@@ -317,6 +401,31 @@
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.HasValidationWithMessage("Selected employee Should not be permanent"), mode+": Warning validation not working on data grid with "+ strKind + ", expected is validation is applied from flow.");
 				objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.SelectRow(2);
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.WaitUntilAllValidationsGone(), mode+": Warning validation still present on data grid with "+ strKind + " after satisfying the rule, expected is validation have gone from flow");
+
+				// Second round, breaking the satisfied rules again
+
+				// Warnings have to come back after a repair in the same way as fatal validations.
+				objDynamicDataGridSingleSelectValueSelectedWarningValidation.SelectRow(2);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedWarningValidation.HasValidationWithMessage("Warning Validation Rule Broken on value changed event"), mode+": Warning validation does not come back on data grid with "+ strKind + ", expected is validation is applied again on value changed event.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredWarningValidation.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.WaitUntilAllValidationsGone(), mode+": Warning validation of value changed event is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectValueSelectedWarningValidation.SelectRow(4);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedWarningValidation.WaitUntilAllValidationsGone(), mode+": Warning validation still present on data grid with "+ strKind + " after satisfying the rule again on value changed event");
+
+				// The event rule needs the click both to raise the warning and to clear it.
+				objDynamicDataGridSingleSelectEventTriggeredWarningValidation.SelectRow(2);
+				objEventButtonWarningValidation.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredWarningValidation.HasValidationWithMessage("Warning Validation Rule Broken by triggered on event button click"), mode+": Warning validation does not come back on data grid with "+ strKind + ", expected is validation is applied again on triggered event.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedWarningValidation.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.WaitUntilAllValidationsGone(), mode+": Warning validation of triggered event is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectEventTriggeredWarningValidation.SelectRow(4);
+				objEventButtonWarningValidation.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredWarningValidation.WaitUntilAllValidationsGone(), mode+": Warning validation still present on data grid with "+ strKind + " after satisfying the rule again on triggered event");
+
+				// The reversed pairing of the flow warning stays: row 4 breaks it, row 2 clears it.
+				objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.SelectRow(4);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.HasValidationWithMessage("Selected employee Should not be permanent"), mode+": Warning validation does not come back on data grid with "+ strKind + ", expected is validation is applied again from flow.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedWarningValidation.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectEventTriggeredWarningValidation.WaitUntilAllValidationsGone(), mode+": Warning validation from flow is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.SelectRow(2);
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeWarningValidation.WaitUntilAllValidationsGone(), mode+": Warning validation still present on data grid with "+ strKind + " after satisfying the rule again from flow");
 
 				// Validation on all outcomes
 
@@ -407,6 +516,32 @@
 				objDynamicDataGridSingleSelectFlowOutcomeWarningValidationSQL.SelectRow("GUEST ACCOUNT");
 				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeWarningValidationSQL.WaitUntilAllValidationsGone(), mode+": Warning validation still present on data grid with $"+ strKind + " after satisfying the rule, expected is validation have gone from flow");
 
+				// Second round, breaking the satisfied rules again
+
+				// GUEST ACCOUNT breaks the value-changed and event warnings of this step.
+				objDynamicDataGridSingleSelectValueSelectedWarningValidationSQL.SelectRow("GUEST ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedWarningValidationSQL.HasValidationWithMessage("Warning Validation Rule Broken on value changed event"), mode+": Warning validation does not come back on data grid with "+ strKind + ", expected is validation is applied again on value changed event.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredWarningValidationSQL.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectFlowOutcomeWarningValidationSQL.WaitUntilAllValidationsGone(), mode+": Warning validation of value changed event is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectValueSelectedWarningValidationSQL.SelectRow("DESIGNER ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedWarningValidationSQL.WaitUntilAllValidationsGone(), mode+": Warning validation still present on data grid with "+ strKind + " after satisfying the rule again on value changed event");
+
+				// The event rule needs the click both to raise the warning and to clear it.
+				objDynamicDataGridSingleSelectEventTriggeredWarningValidationSQL.SelectRow("GUEST ACCOUNT");
+				objEventButtonWarningValidationSQL.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredWarningValidationSQL.HasValidationWithMessage("Warning Validation Rule Broken by triggered on event button click"), mode+": Warning validation does not come back on data grid with "+ strKind + ", expected is validation is applied again on triggered event.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedWarningValidationSQL.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectFlowOutcomeWarningValidationSQL.WaitUntilAllValidationsGone(), mode+": Warning validation of triggered event is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectEventTriggeredWarningValidationSQL.SelectRow("DESIGNER ACCOUNT");
+				objEventButtonWarningValidationSQL.Click();
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectEventTriggeredWarningValidationSQL.WaitUntilAllValidationsGone(), mode+": Warning validation still present on data grid with "+ strKind + " after satisfying the rule again on triggered event");
+
+				// The flow warning stays reversed: DESIGNER ACCOUNT breaks it, GUEST ACCOUNT
+				// clears it.
+				objDynamicDataGridSingleSelectFlowOutcomeWarningValidationSQL.SelectRow("DESIGNER ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeWarningValidationSQL.HasValidationWithMessage("Should not select designer account"), mode+": Warning validation does not come back on data grid with "+ strKind + ", expected is validation is applied again from flow.");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectValueSelectedWarningValidationSQL.WaitUntilAllValidationsGone() && objDynamicDataGridSingleSelectEventTriggeredWarningValidationSQL.WaitUntilAllValidationsGone(), mode+": Warning validation from flow is shown on another data grid with "+ strKind);
+				objDynamicDataGridSingleSelectFlowOutcomeWarningValidationSQL.SelectRow("GUEST ACCOUNT");
+				FrameworkUnitTestAssertion.Assert(objDynamicDataGridSingleSelectFlowOutcomeWarningValidationSQL.WaitUntilAllValidationsGone(), mode+": Warning validation still present on data grid with "+ strKind + " after satisfying the rule again from flow");
+
 				// Validation on all outcomes
 
 				objDynamicDataGridSingleSelectAllOutcomesWarningValidationSQL.SelectRow("GUEST ACCOUNT");
